Several flow tests describe behaviour in their comments or names that they never assert, so a regression there would slip through. A hard landing is said to crash without finishing, but nothing checks that the level stayed unfinished. The exit screen is said to leave the ad hidden when it closes. A hoop is said to be hidden only until reset. Editor keys are said to do nothing outside the editor, yet only PageUp is tried. The "Throttle to restart" promise after an out-of-bounds crash is never exercised. The native tools test can also leave console output redirected if a bridge call throws. The tests should check what they claim.

These tests drive the game through the Play harness and then read static state: LevelManager, Motorcycle_Controller, Persistent, AdHandler and a few others. Most tests carry comments that say what the game promises. In several places the comment or the test name promises more than the asserts check. A test that only half checks its own claim is the weak spot I want to close. Each new assert should follow from a sentence already written in the test, or from a message the game shows to the player.

The hard landing test is called aHardLandingCrashesWithoutFinishingAndThrottleRestartsTheLevel. After the crash it checks hasCrashed, playing and the "Crashed! Throttle to restart." toast, but it never checks the "without finishing" part. If a crash inside the zone at z = 85 also set hasFinished and moved currentLevelID from 1 to 2, the test would still pass. I will assert that Motorcycle_Controller.hasFinished is false and that LevelManager.currentLevelID is still 1 at that point. The landing test uses the same zone and shows that finishing moves the id from 1 to 2, so 1 is the value to expect.

The landing test says throttle 0.25 is in the sink band, so the plane settles slowly. It then checks onGround and playing outside the zone. A slow touchdown that counted as a crash would still leave onGround true and playing true, because a crashed level keeps playing until throttle restarts it. That is how the hard landing test works. So I add Assert.False(Motorcycle_Controller.hasCrashed) right after the outside landing. This pins down the difference between the two landings that the test depends on.

The out-of-bounds crash shows "Out of bounds! Throttle to restart.", but no test presses throttle after it. The only restart path tested is the hard landing one: 36 frames of W, then 5 more frames, then numPlays is 2 and the plane is back at (0, 0.75, 0). I will write a separate test. It starts level 1, calls inNoFlyZone, runs 1200 frames (the no-fly test already shows that always crashes), and checks that hasFinished is false. It then holds W for 36 frames and runs 5 more, and expects the same results as the hard landing test. I keep this as its own test and do not extend stayingInANoFlyZoneCrashesUnlessThePlaneLeavesIt, because that test is about the countdown and the message, not about restarting. I do not call outNoFlyZone before the restart. The restart probably clears the zone state, and the 41 frames after it are far fewer than the 1200 needed to crash again anyway.

The escape test comment says hideBackScreen undoes everything the exit screen did except the ad. The asserts after hideBackScreen cover time scale, radar and volume, and they cover inBackScreen, but not the ad. If hideBackScreen also turned AdHandler.showing back on, the test would pass and the comment would be wrong without anyone noticing. I assert that AdHandler.showing is still false afterwards. I also assert that backScreen.gameObject is no longer active, matching the activeSelf check made while it was open.

The toast test claims "Other" never appears because a toast was already up. It only reads toast2.text at frame 80, where it is "Hello". At frame 81 the toast hides, and a ToastIfEmpty that was queued instead of dropped could show up then. I add Assert.NotEqual("Other", toast2.text) after that frame. The other half of ToastIfEmpty is untested: it should show when nothing is up. A new small test toasts "Hello", lets it hide after 81 frames, calls ToastIfEmpty("Other"), runs one frame and expects toast1 active with "Other" in toast2.text. I let one frame pass before reading because the toast label probably updates on the frame. I read toast2.text because the existing toast test reads the message there.

editorKeysWorkOnlyInTheEditor tries only PageUp outside the editor. B, F1 and PageDown all do something in the editor half. Outside the editor, their effects are easy to check. After B, the plane should not be near (0, 1.5, 85): it starts at (0, 0.75, 0) and stays well over 1 m away. After F1, Persistent.testing should be false. PageUp should also leave currentLevelID at 1, not only leave playing true. Shift with PageDown should leave numPlays at 1, the value startLevel gives, as returnStartsTheLevelAndThePlaneRegisters shows. The comment "Outside the editor, PageUp does nothing" becomes a statement about all the editor keys.

The hoop test says init hides the hoop and restartLevel undoes all three of its effects. It then checks highestId and the radar list, but not visibility. The test name even says "HiddenUntilReset". After restartLevel I assert hoop.gameObject.activeSelf is true.

The native tools test also has a fragility. It redirects Console.Out to a StringWriter, calls three bridge functions and then puts the console back. If any of those calls throws, Console.SetOut(console) never runs. Output stays redirected into a writer nobody reads, so later tests in the same process lose their console output. I want to check the desktop side more too: the test name says desktop skips Android, but only getPackages is tried there. Capturing twice is reason enough for a small private helper. It takes an Action, swaps the console in a try/finally, and returns the StringWriter. Returning the writer rather than a string keeps the existing Assert.Contains lines, with their log.ToString() calls, exactly as they are.

The helper stays private and static inside FlowTests. It needs no new using, because Action comes from System and the IO types from System.IO, both already imported. A local function inside the one test would also work, but the helper at class level is clearer and easier to find. The comment "It is put back before asserting" still holds for both captures, since the finally runs before control returns. I reword it so it also covers the desktop capture.

On desktop, doToast("Hi") and getDate run inside a capture. The log must contain neither "runOnUiThread" nor "new java.lang.String(Hi)", the two bridge markers the Android half expects. For example, suppose doToast on a desktop platform wrongly reached the bridge and logged "runOnUiThread". Today the test passes, because it only runs doToast after switching to Android. With the new lines, desktopLog.ToString() contains "runOnUiThread" and Assert.DoesNotContain fails. The Android half still checks for the package call, the Java string and runOnUiThread in that order, with the same values.

Another example: suppose NativeTools.getDate throws on Android. Today Console.Out is left as the StringWriter named log and the test fails with the console still redirected. With the helper, the finally restores the saved writer before the exception reaches xUnit, so only this test fails and the console is back to normal.

Each new check rests on a sentence already in the test, or on a message the game shows, so none of them invents behaviour. I drop or loosen none of the existing asserts and change no expected value. The ToastIfEmpty-when-empty test and the out-of-bounds restart test exercise paths not run today, as do the desktop toast and date calls and the editor keys B, F1 and PageDown outside the editor. For those two tests I copy the frame counts from the tests that already pass: 81 frames hide a toast, 1200 frames in a zone crash, and 36 frames of throttle restart.

@@ -4,6 +4,21 @@
 using Xunit;
 
 public class FlowTests {
+	// Runs the action with console output captured and returns the writer that holds it. The
+	// console is put back even if the action throws, so a failing call cannot leave later tests
+	// writing into a log nobody reads.
+	static StringWriter captureConsole(Action action) {
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try {
+			action();
+		} finally {
+			Console.SetOut(console);
+		}
+		return log;
+	}
+
 	[Fact]
 	public void bootHandsOverToPersistentWhichShowsTheIntro() {
 		Play.boot();
@@ -49,6 +64,8 @@
 		Play.throttle(0.25f);
 		Play.frames(300);
 		Assert.True(plane.onGround);
+		// Settling slowly is a landing, not a crash.
+		Assert.False(Motorcycle_Controller.hasCrashed);
 		Assert.True(LevelManager.playing);
 		// The zone beacon stays lit until the level is finished.
 		Assert.True(LevelScript.exitTrigger.GetComponent<BoardingTriggers>().beacons[0].activeSelf);
@@ -81,6 +98,9 @@
 		Assert.True(Motorcycle_Controller.hasCrashed);
 		Assert.True(LevelManager.playing);
 		Assert.Equal("Crashed! Throttle to restart.", Persistent.self.toast1.text);
+		// Crashing in the zone does not finish the level, so currentLevelID stays at 1.
+		Assert.False(Motorcycle_Controller.hasFinished);
+		Assert.Equal(1, LevelManager.currentLevelID);
 
 		// 36 frames of throttle restart the level. numPlays goes to 2 and the plane returns to the
 		// start point (0, 0.75, 0).
@@ -114,6 +134,25 @@
 	}
 
 	[Fact]
+	public void anOutOfBoundsCrashRestartsOnThrottleLikeAHardLanding() {
+		Play.boot();
+		Motorcycle_Controller plane = Play.startLevel(1);
+		plane.inNoFlyZone();
+		Play.frames(1200);
+		Assert.True(Motorcycle_Controller.hasCrashed);
+		Assert.False(Motorcycle_Controller.hasFinished);
+
+		// The same 36 frames of throttle that follow a hard landing restart the level here too,
+		// with numPlays at 2 and the plane back at the start point (0, 0.75, 0).
+		Play.frames(36, KeyCode.W);
+		Play.frames(5);
+		Assert.False(Motorcycle_Controller.hasCrashed);
+		Assert.True(LevelManager.playing);
+		Assert.Equal(2, LevelManager.numPlays);
+		Assert.True(Vector3.Distance(new Vector3(0, 0.75f, 0), Motorcycle_Controller.self.transform.position) < 0.1f);
+	}
+
+	[Fact]
 	public void escapeOpensTheExitScreenAndContinueResumes() {
 		Play.boot();
 		Motorcycle_Controller plane = Play.startLevel(1);
@@ -134,6 +173,9 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(MooHud.self.radar_quad.activeSelf);
 		Assert.Equal(1, plane.body.GetComponent<AudioSource>().volume);
+		Assert.False(Persistent.self.backScreen.gameObject.activeSelf);
+		// The ad is the one thing hideBackScreen leaves as the exit screen set it.
+		Assert.False(AdHandler.showing);
 	}
 
 	[Fact]
@@ -148,6 +190,19 @@
 		Assert.Equal("Hello", Persistent.self.toast2.text);
 		Play.frames(1);
 		Assert.False(Persistent.self.toast1.gameObject.activeSelf);
+		Assert.NotEqual("Other", Persistent.self.toast2.text);
+	}
+
+	[Fact]
+	public void toastIfEmptyShowsOnceNoToastIsUp() {
+		Play.boot();
+		// After 81 frames the first toast has gone, so ToastIfEmpty has nothing to give way to.
+		Persistent.Toast("Hello");
+		Play.frames(81);
+		Persistent.ToastIfEmpty("Other");
+		Play.frames(1);
+		Assert.True(Persistent.self.toast1.gameObject.activeSelf);
+		Assert.Equal("Other", Persistent.self.toast2.text);
 	}
 
 	[Fact]
@@ -162,9 +217,19 @@
 	public void editorKeysWorkOnlyInTheEditor() {
 		Play.boot();
 		Play.startLevel(1);
-		// Outside the editor, PageUp does nothing and the level keeps playing.
+		// Outside the editor, the editor keys do nothing. PageUp leaves the level playing at 1.
 		Play.frames(1, KeyCode.PageUp);
 		Assert.True(LevelManager.playing);
+		Assert.Equal(1, LevelManager.currentLevelID);
+		// B leaves the plane well away from the landing zone and F1 leaves testing off.
+		Play.frames(1, KeyCode.B);
+		Assert.True(Vector3.Distance(new Vector3(0, 1.5f, 85), Motorcycle_Controller.self.transform.position) > 1);
+		Play.frames(1, KeyCode.F1);
+		Assert.False(Persistent.testing);
+		// Shift with PageDown leaves numPlays at the 1 that startLevel gave.
+		Play.frames(1);
+		Play.frames(1, KeyCode.LeftShift, KeyCode.PageDown);
+		Assert.Equal(1, LevelManager.numPlays);
 
 		// A second boot resets every static, so nothing from the first half carries over.
 		Play.boot(RuntimePlatform.WindowsEditor);
@@ -201,6 +266,7 @@
 		LevelManager.restartLevel();
 		Assert.Equal(0, LoopScript.highestId);
 		Assert.DoesNotContain(hoop.gameObject, MeshRadar.targetList);
+		Assert.True(hoop.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -225,16 +291,22 @@
 		Assert.Equal("Skipping package check...", NativeTools.getPackages());
 
 		// Console output is captured to read what the bridge logs. It is put back before
-		// asserting.
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
+		// asserting, even if a call throws. The toast and the date stay off the bridge on a
+		// desktop platform too.
+		StringWriter desktopLog = captureConsole(() => {
+			NativeTools.doToast("Hi");
+			NativeTools.getDate();
+		});
+		Assert.DoesNotContain("runOnUiThread", desktopLog.ToString());
+		Assert.DoesNotContain("new java.lang.String(Hi)", desktopLog.ToString());
+
 		// Setting the platform after boot lasts only until the next test, whose boot resets it.
 		Application.platform = RuntimePlatform.Android;
-		NativeTools.getPackages();
-		NativeTools.doToast("Hi");
-		NativeTools.getDate();
-		Console.SetOut(console);
+		StringWriter log = captureConsole(() => {
+			NativeTools.getPackages();
+			NativeTools.doToast("Hi");
+			NativeTools.getDate();
+		});
 		Assert.Contains("com.sickle.lockpack.Locky.getPackages", log.ToString());
 		Assert.Contains("new java.lang.String(Hi)", log.ToString());
 		Assert.Contains("runOnUiThread", log.ToString());
